A custom catch date range is not treated as a filter in its own right. When saved settings hold custom dates, the selector reopens on "all time" although the dates are still stored. Choosing a preset or resetting leaves old custom dates behind, and a start date later than the end date is accepted. A saved range should reopen as custom with its dates shown. A preset, whether chosen, reset to or reopened, should discard custom dates. Picking a date past the other end should bring that other end to the same day. Cancelling a picker still clears that date.

The selector writes into one shared settings object, and that object can hold two kinds of date limit at once: a day count in DaysAgo, and the pair DayFrom and DayTo. The header comment promises that only one kind of filter is kept. The code honours that promise in two directions only: picking a custom date clears Months and Years, and toggling a month clears the custom dates. Changing mode is the missing direction.

The first symptom is on opening. Initialize passes only DaysAgo to DaysAgoToDateFilterMode, which knows 30, 90 and 365 and sends everything else to AllTime. Custom has no day count of its own and is stored as null, so it can never come back. The comment on Initialize even says so. The dates themselves are not touched by that mapping, so the user is told "all time" while a range is still sitting in the settings, and whatever reads those settings probably still applies it.

Take a saved DaysAgo of null with DayFrom at 1 June 2024 and DayTo at 30 June 2024. Under the present lines the switch falls to its default arm and gives AllTime, and both dates survive unseen. With the new lines the default arm first asks whether either date is present, finds one, and gives Custom. ChangeDateFilterMode then runs with Custom, keeps the dates and announces both texts, so the view can show the range that is really stored.

The second symptom is the reverse. ChangeDateFilterMode ends by writing DaysAgo and never looks at DayFrom or DayTo. Someone with the June range above who switches to ThirtyDays ends up with DaysAgo at 30 and the June dates still stored. Reset goes through the same method with AllTime, so it does not remove a custom range either, which is hard to defend for something called Reset.

These two have to be solved together. If I only taught Initialize to recognise stored dates, then a user who moved from Custom to AllTime would leave the dates behind with a null DaysAgo, and the next opening would jump back to Custom against their last choice. Clearing the dates whenever the new mode is not Custom makes the stored state unambiguous: null with dates means Custom, null without dates means AllTime.

I considered giving Custom its own marker in DaysAgo, such as a negative number, so that the mapping stays a plain lookup. That would change what is saved, and any other reader of DaysAgo would have to learn the marker. The comment on DateFilterModeToDaysAgo says null means no day limit, and that is a sensible meaning for Custom too. The dates already carry the information, so I read it from them and leave the stored values alone.

When a recognised day count and custom dates are both stored, which the present code can produce, one has to win. I let the day count win. Within this component a preset's count is written at the moment the preset is chosen, and entering Custom writes null, so a 30 beside dates normally means that the preset came later. Opening such settings gives ThirtyDays and drops the leftover dates. With an unrecognised count such as 45 the dates decide, and the mode change then normalises DaysAgo to null as it does today.

A Custom choice without any date remains a special case. Nothing distinguishes it from AllTime in the settings, and it limits nothing, so it still reopens as AllTime. I think that is honest rather than a gap, and I say so in the comment on Initialize. A range with only one end is different: one date is enough to reopen as Custom, because "everything since 1 June" is a real filter.

The third problem is order. Both pickers store whatever comes back without looking at the other end. With DayFrom at 10 June 2024, choosing 1 June 2024 as the end currently stores a range that ends nine days before it starts, which should match no catch at all. The new lines compare the start with the chosen day, find it later, and bring it to 1 June as well, so the range becomes that single day.

Swapping the two ends is the obvious alternative, and I decided against it. Someone moving a January range to March picks 1 March as the start first. Swapping would turn 1 to 31 January into 31 January to 1 March, and picking 31 March as the end would then leave a start they never asked for. Letting the other end follow gives 1 March to 1 March and then 1 to 31 March. The date picked last is the one the user means, so it is the one that stays put.

The comparison works on nullable dates, so a missing other end makes it false and an open-ended range stays open. Equal days are also left alone, since a one-day range is valid. A cancelled picker still stores null for its own date and does not touch the other one, exactly as the present branches do. The picker titles stay as they are, including the double space in the end date title, because the wording is not part of this problem.

Because one pick can now change both dates, raising only DayToText or only DayFromText is no longer enough. A small helper raises both, and the pickers, the month toggle and the mode change all use it. The mode change needs it for opening as well, since Initialize goes through there and a view bound earlier would otherwise keep empty texts. I put the clearing next to the DaysAgo write, after the month list has been rebuilt, so that the parts of the stored choice change together.

There are consequences to accept. Going from Custom to a preset and back starts with an empty range, much as leaving the month modes already drops the month choices. Reopening as Custom also clears Months, because that mode has no month list; picking a date clears them already, so settings written here should not hold both, but any other writer of the same settings still has to be checked. A reversed range saved earlier reopens as it stands and comes into order with the next pick. Callers use DateMode and ChangeDateFilterModeCommand with the nested enum, and I leave all of those names and types alone.

Tests should pin the stored state as much as the mode. Opening with null and both dates, or with either one alone, gives Custom with the dates intact; null with no dates gives AllTime; 30 with dates gives ThirtyDays and no dates. Changing to each preset, and Reset, leaves both dates null and raises both texts. For the pickers, I would cover a start after the end, an end before the start, equal days, a missing other end and a cancelled pick, checking that only the first two move the other date.

@@ -3,9 +3,10 @@
  * object. The filter is either a preset range with month-of-year toggles, or custom start and end
  * dates. Initialize must run before any command, because every command reads and changes the
  * settings object it stores. A mode change rebuilds the bound month list from the stored month
- * numbers and writes the matching day count back to DaysAgo. Picking a custom date clears the
- * month and year choices, and toggling a month clears the custom dates, so only one kind of filter
- * is kept.
+ * numbers and writes the matching day count back to DaysAgo. Only one kind of filter is kept:
+ * picking a custom date clears the month and year choices, while toggling a month or changing to
+ * any mode other than Custom clears the custom dates. Stored custom dates without a preset day
+ * count reopen in Custom mode, and picking a date past the other end moves that end along.
  */
 using RenvaRex.Core.ViewModels.Components;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class CatchDateFilterSelectorViewModelComponent : BaseViewModelComponent, ICatchDateFilterSelectorViewModelComponent
     {
         /// <summary>
-        /// Starts as AllTime; the real mode is set by Initialize from the stored DaysAgo.
+        /// Starts as AllTime; the real mode is set by Initialize from the stored DaysAgo and custom
+        /// dates.
         /// </summary>
         private DateFilterMode _dateMode = DateFilterMode.AllTime;
         private IDateFilterSettings _mapDataSettings;
@@ -126,19 +128,21 @@
         }
         
         /// <summary>
-        /// DaysAgo values other than 30, 90 or 365, including null, open as AllTime, so a Custom
-        /// choice, saved as null, reopens as AllTime.
+        /// A DaysAgo of 30, 90 or 365 opens its preset, and custom dates stored beside it are
+        /// dropped. Any other value, including null, opens as Custom when a start or end date is
+        /// stored, and as AllTime when neither is. A Custom choice without dates limits nothing, so
+        /// it reopens as AllTime.
         /// </summary>
         public async Task Initialize(IDateFilterSettings mapDataSettings)
         {
             _mapDataSettings = mapDataSettings;
-            var mode = DaysAgoToDateFilterMode(_mapDataSettings.DaysAgo);
+            var mode = GetStoredDateFilterMode();
             await ChangeDateFilterMode(mode);
         }
 
         /// <summary>
         /// Stored month choices are kept and shown again, because AllTime rebuilds the list from
-        /// Months.
+        /// Months. Custom dates are dropped, as with every change to a preset.
         /// </summary>
         public async Task Reset()
         {
@@ -159,62 +163,63 @@
                     var selectedValue = (_monthsOptionsNames.IndexOf(selectableTextListItem.Name) + 1).ToString();
                     ToggleMonthsSelected(selectedValue, selectableTextListItem, _mapDataSettings.Months);
                 }
-                _mapDataSettings.DayTo = null;
-                _mapDataSettings.DayFrom = null;  
-                await RaisePropertyChanged(nameof(DayFromText));
-                await RaisePropertyChanged(nameof(DayToText));
+                ClearCustomDates();
+                await RaiseCustomDateTextsAsync();
             });
         }
         
         /// <summary>
         /// The picker opens on the current end date. Choosing a date clears Months and Years, so a
-        /// custom range does not combine with them. Cancelling clears the end date.
+        /// custom range does not combine with them. A start date after the chosen end moves to the
+        /// chosen day, because the date picked last is the one the user means. Cancelling clears
+        /// the end date and leaves the start date alone.
         /// </summary>
         private Task ChangeDayToAsync()
         {
             return ExecuteProtected(async () =>
                 {
                     var day = await _coreServices.CommonPickers.SelectDateAsync("End  Date", _mapDataSettings.DayTo);
+                    _mapDataSettings.DayTo = day;
                     if (day.HasValue)
                     {
-                        _mapDataSettings.DayTo = day.Value;
-                        _mapDataSettings.Months.Clear();
-                        _mapDataSettings.Years.Clear();
+                        // False when there is no start date, so an open start stays open.
+                        if (_mapDataSettings.DayFrom > day)
+                        {
+                            _mapDataSettings.DayFrom = day;
+                        }
+                        ClearMonthsAndYears();
                     }
-                    else
-                    {
-                        _mapDataSettings.DayTo = null;
-                    }
-                    await RaisePropertyChanged(nameof(DayToText));
+                    await RaiseCustomDateTextsAsync();
                 });
         }
 
         /// <summary>
-        /// Works like ChangeDayToAsync, but for the start date.
+        /// Works like ChangeDayToAsync, but for the start date: an end date before the chosen start
+        /// moves to the chosen day.
         /// </summary>
         private Task ChangeDayFromAsync()
         {
             return ExecuteProtected(async () =>
                 {
                     var day = await _coreServices.CommonPickers.SelectDateAsync("Start Date", _mapDataSettings.DayFrom);
+                    _mapDataSettings.DayFrom = day;
                     if (day.HasValue)
                     {
-                        _mapDataSettings.DayFrom = day.Value;
-                        _mapDataSettings.Months.Clear();
-                        _mapDataSettings.Years.Clear();
+                        // False when there is no end date, so an open end stays open.
+                        if (_mapDataSettings.DayTo < day)
+                        {
+                            _mapDataSettings.DayTo = day;
+                        }
+                        ClearMonthsAndYears();
                     }
-                    else
-                    {
-                        _mapDataSettings.DayFrom = null;
-                    }
-
-                    await RaisePropertyChanged(nameof(DayFromText));
+                    await RaiseCustomDateTextsAsync();
                 });
         }
         
         /// <summary>
-        /// Sets DateMode first, so ShowDates reflects the new mode. DaysAgo is written last; both
-        /// AllTime and Custom store null.
+        /// Sets DateMode first, so ShowDates reflects the new mode. DaysAgo is written once the
+        /// months are settled. Both AllTime and Custom store null there, so the custom dates tell
+        /// them apart, and every mode other than Custom drops those dates.
         /// </summary>
         private Task ChangeDateFilterMode(DateFilterMode mode)
         {
@@ -236,6 +241,13 @@
                     _mapDataSettings.Months.Clear();
                 }
                 _mapDataSettings.DaysAgo = DateFilterModeToDaysAgo(mode);
+
+                if (mode != DateFilterMode.Custom)
+                {
+                    ClearCustomDates();
+                }
+                // Raised for Custom too, so a range that was already stored shows up on opening.
+                await RaiseCustomDateTextsAsync();
             });
         }
         
@@ -264,17 +276,48 @@
         }
         
         /// <summary>
-        /// Maps the stored day count to a preset mode, the reverse of DateFilterModeToDaysAgo.
-        /// </summary>
-        private DateFilterMode DaysAgoToDateFilterMode(int? daysAgo)
-        {
-            return daysAgo switch
+        /// Works out the mode the stored settings stand for, the reverse of
+        /// DateFilterModeToDaysAgo. A preset day count wins over custom dates; without one, a
+        /// single stored date is enough for Custom.
+        /// </summary>
+        private DateFilterMode GetStoredDateFilterMode()
+        {
+            var hasCustomDates = _mapDataSettings.DayFrom.HasValue || _mapDataSettings.DayTo.HasValue;
+
+            return _mapDataSettings.DaysAgo switch
             {
                 30 => DateFilterMode.ThirtyDays,
                 90 => DateFilterMode.NinetyDays,
                 365 => DateFilterMode.OneYear,
-                _ => DateFilterMode.AllTime
+                _ => hasCustomDates ? DateFilterMode.Custom : DateFilterMode.AllTime
             };
+        }
+        
+        /// <summary>
+        /// Drops the custom range. Callers raise the date texts afterwards.
+        /// </summary>
+        private void ClearCustomDates()
+        {
+            _mapDataSettings.DayFrom = null;
+            _mapDataSettings.DayTo = null;
+        }
+        
+        /// <summary>
+        /// Drops the month and year choices, which do not combine with a custom range.
+        /// </summary>
+        private void ClearMonthsAndYears()
+        {
+            _mapDataSettings.Months.Clear();
+            _mapDataSettings.Years.Clear();
+        }
+        
+        /// <summary>
+        /// Raises both texts together, since one change can affect both ends of the range.
+        /// </summary>
+        private async Task RaiseCustomDateTextsAsync()
+        {
+            await RaisePropertyChanged(nameof(DayFromText));
+            await RaisePropertyChanged(nameof(DayToText));
         }
         
         /// <summary>
